A VistaItemsPrecios built in code without a cost exchange rate or multiplier reads 0 for both. Multiplying a price then silently gives 0, and dividing by the rate throws. Leaving either unset should have a neutral effect on calculations, while assigned values, including 0, stay as given.

TasaDeCambioCosto and Multiplicador are plain decimals with no initial value, so a fresh object holds 0 in each, and nothing distinguishes that from a deliberate 0. Their own comments describe the trap: division by the unset rate throws DivideByZeroException, and anything multiplied by an unset Multiplicador becomes 0. The second is worse, because a zero price looks like a result. Both values are factors, and the neutral factor is 1.

I give both properties a starting value of 1. Making them nullable like TasaDeCambio would be more explicit, but it changes the property types and would break code that uses them as decimal. Turning 0 into 1 inside the getter or setter would hide bad data that really arrives as 0, so I leave assigned values alone. A rate of 1 also agrees with the rest of an untouched object, where MonedaExtranjeraCosto is null and so no foreign cost currency is named.

Take a cost of 250 divided by an unset TasaDeCambioCosto: today it throws, afterwards it gives 250. A price of 120 times an unset Multiplicador gives 0 today and 120 afterwards. With Multiplicador assigned 2, the result is 240 either way, and with 0 assigned it is 0 either way. The class is mapped as a keyless entity over a view, and the values read from a row are written after construction, so loaded rows keep what the view returns. The limit is an object that names a foreign currency but forgets the rate: it now converts one to one instead of failing, so whoever fills in the currency must still supply the rate.

Both comments become false and have to state the new starting value and what an explicit 0 does. Any code that compares either property with 0 to detect "not set" still has to be checked. A test should pin that a new object reads 1 for both, that an assigned 0 survives, and that a row holding 0 loads as 0.

@@ -36,10 +36,12 @@
     public string? MonedaExtranjeraCosto { get; set; }
 
     /// <summary>
-    /// Unlike the nullable TasaDeCambio, this property reads 0 when unset, and decimal division by
-    /// 0 throws DivideByZeroException.
+    /// Starts at 1, the neutral rate that goes with an unset MonedaExtranjeraCosto: dividing or
+    /// multiplying a cost by it leaves the cost unchanged. The nullable TasaDeCambio, in contrast,
+    /// reads null when unset. A 0 that is assigned or read from the view is kept as it is, and
+    /// decimal division by 0 throws DivideByZeroException.
     /// </summary>
-    public decimal TasaDeCambioCosto { get; set; }
+    public decimal TasaDeCambioCosto { get; set; } = 1m;
 
     public decimal CostoAnteriorMonedaLocal { get; set; }
 
@@ -72,10 +74,11 @@
     public decimal? TasaDeCambio { get; set; }
 
     /// <summary>
-    /// A non-nullable decimal that defaults to 0, so anything multiplied by an unset Multiplicador
-    /// becomes 0.
+    /// A non-nullable decimal that starts at 1, so anything multiplied by an unset Multiplicador
+    /// stays unchanged. A 0 that is assigned or read from the view is kept as it is, and still
+    /// makes the product 0.
     /// </summary>
-    public decimal Multiplicador { get; set; }
+    public decimal Multiplicador { get; set; } = 1m;
 
     public int? MargenFijadoModalidad { get; set; }
 
